When a session's job worker fails to start, AddJob rethrows the error but leaves the dead worker registered under the session id, so the session cannot be used for another attempt. A client should be able to add a job again under the same session id after such a failure. Until then, the session should count as having no worker. The original error must still reach the caller.

AddJob calls jobWorker.Begin(async) once the dictionary lock is released, so by then the worker is probably already registered under its session id with its ready handler attached. If Begin throws, the exception goes straight to the surrounding catch and nothing at the call takes the worker out again. The only removal I have in front of me is in JobWorker_ReadyEvent, and a worker that never got going probably never raises that event. The session id then stays occupied by a worker that does nothing, and a second attempt is probably refused as already started.

The cleanup belongs right around Begin. The outer catch also covers failures where this call registered nothing, such as a session that already has a live worker, and removing by session id there could throw out someone else's running worker. A narrow try around Begin knows exactly which worker failed. It rethrows with a bare throw, so the outer catch receives the same exception as today and its handling of the job is not touched.

The handler already has the removal I need: look up the session id under the lock, unhook, remove. I move that into RemoveJobWorker and let both places use it, but it has to become stricter. Once a session can be tried again, one id can belong to two workers in succession. The present check is only ContainsKey, so it acts on whichever worker holds the id. The shared method therefore also requires that the registered worker is the very one passed in. This relies on a worker raising the event with itself as sender, which the cast in the handler suggests but which is still worth checking.

Take session "S1" with worker A whose Begin throws. Today "S1" still maps to A afterwards; with the change the entry is gone and A's handler is unhooked before the exception leaves the inner catch. Now suppose a retry has registered worker B under "S1" and a late ready event from A arrives. The present lines find the key, unhook B and remove B. The new ones see that B is not A and leave it alone. If A raises ready during Begin and Begin then throws, the second removal finds no matching entry and does nothing.

Callers will notice one more thing: after a failed start, other calls that look the worker up by session id probably treat the session as unknown instead of reaching the dead worker. I think that is the honest answer, since the caller has already received the exception. A test should make Begin throw, expect that same exception, then add a second job under the same id and see it accepted. Another should raise ready from the first worker after the second is registered and check that the second remains, and a normal ready event should still remove its own worker.

@@ -167,7 +167,17 @@
                 this.logProvider.Trace(this, MethodBase.GetCurrentMethod(), "Instruct Job Worker to Enqueue Job with ID " + job.ID);
                 // Begin runs after the lock is released, so starting the worker does not hold up
                 // other dictionary users.
-                jobWorker.Begin(async);
+                try
+                {
+                    jobWorker.Begin(async);
+                }
+                catch
+                {
+                    // A worker that did not start may never raise its ready event, so it is taken
+                    // out here to let the session add a job again.
+                    this.RemoveJobWorker(jobWorker);
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -201,7 +211,24 @@
         }
 
         /// <summary>
-        /// Removes the sender's entry by its session id and unhooks this handler, then inspects the
+        /// Takes the worker out of the dictionary and unhooks the ready handler, but only while its
+        /// session id still maps to this same worker. A newer worker of that session is left alone.
+        /// </summary>
+        private void RemoveJobWorker(IJobWorker jobWorker)
+        {
+            lock (this.workerDictionary)
+            {
+                IJobWorker registeredWorker;
+                if (this.workerDictionary.TryGetValue(jobWorker.SessionId, out registeredWorker) && ReferenceEquals(registeredWorker, jobWorker))
+                {
+                    jobWorker.ReadyEvent -= this.JobWorker_ReadyEvent;
+                    this.workerDictionary.Remove(jobWorker.SessionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the sender if it is still registered and unhooks this handler, then inspects the
         /// worker's job. A FreeSpaceWizardEnd job that succeeded starts a priority retention
         /// cleanup for the wizard's backup location. Senders that are not job workers are ignored.
         /// </summary>
@@ -210,15 +237,7 @@
             IJobWorker jobWorker = sender as IJobWorker;
             if (jobWorker != null)
             {
-                lock (this.workerDictionary)
-                {
-                    if (workerDictionary.ContainsKey(jobWorker.SessionId))
-                    {
-                        workerDictionary[jobWorker.SessionId].ReadyEvent -= this.JobWorker_ReadyEvent;
-                        workerDictionary.Remove(jobWorker.SessionId);
-                    }
-                }
-
+                this.RemoveJobWorker(jobWorker);
 
                 // The job is read and the retention cleanup scheduled after the lock is released.
                 Job job = jobWorker.Peek();
